IfcDraughtingPreDefinedCurveFont accepts any label as its name, yet the IFC schema allows only six: continuous, chain, chain double dash, dashed, dotted and by layer. A misspelt font is stored and announced to listeners like a good one, and nothing on the entity lets a caller find out. In both the Ifc2x3 and Ifc4 variants, callers should be able to ask whether the current name is one of the six, and to assign a name so that any other, or a missing one, is refused with an IllegalArgumentException before anything changes. The existing ways of assigning a name must keep accepting what they accept today.

This entity carries a single piece of information, its Name, and that name is the whole meaning of the object: it says which line pattern is wanted. The present setName casts the incoming label to the label type of its own variant, stores it and fires the change event. The only thing that can be refused there is a label from the wrong variant. The text inside the label is never looked at.

The IFC schema is stricter than that. For a draughting curve font it allows exactly six names: continuous, chain, chain double dash, dashed, dotted and by layer. The rule belongs to this entity and not to labels in general, since a label elsewhere may hold any text. So the natural place for the knowledge is this type, and both variants need the same list.

Take a label holding dash-dot. Today setName on an Ifc2x3 instance stores it, fireChangeEvent runs, and getName hands it back. With a label holding dashed exactly the same happens. The caller gets no sign that the first one is not a font a receiving program has to know, and would have to keep a list of its own to tell the two apart.

I want two things that complement each other. A question, hasPermittedName, serves code that already has an instance, for instance one filled from a file, where the name is in place before anyone can object. An assignment that refuses, setPermittedName, serves code that builds a model and would rather fail at the point of the mistake. With only the question, every builder has to remember to ask afterwards, by which time listeners have already been told about the bad name.

Putting the check into setName itself is tempting because it needs no new method, but I rule it out. Existing callers may pass names outside the list, perhaps when they copy a model that came from a less careful exporter, and they would start to get exceptions. Leaving setName alone and offering the strict route beside it keeps every present call working as it does now.

To compare the name I need its text. The class already gets that by calling getStepParameter(false) on the label when it writes its own line, so I rely on the same call instead of assuming some other accessor on the label. What comes back for an attribute of this type is the quoted STEP string, so a label holding dashed gives 'dashed' with the apostrophes, and the comparison values carry them too. None of the six names contains an apostrophe or a character outside plain ASCII, so no STEP escaping can get between the name and its quoted form. That the false flag yields the bare quoted string follows from its use as a direct attribute value, but it is the one assumption a test should confirm with a real label.

The list should exist once. Both variants are nested in the outer interface, so a small internal static class nested there, PermittedNames, is reachable from each Instance and takes the general IfcLabel type that both label variants convert to. Two copies of a switch would be closer to how the variants are otherwise mirrored, but two lists of names can drift apart without anyone noticing. I do not declare the new methods on the outer interface, because any other class that implements it would stop compiling. The price is that a caller needs an Instance reference to use them, which seems fair for an addition of this size.

With the new code, an instance whose Name holds dashed answers true to hasPermittedName, and one whose Name holds dash-dot answers false. Calling setPermittedName with the dash-dot label throws IllegalArgumentException with the message "Not a draughting curve font name: 'dash-dot'", and since the check runs before setName, Name keeps its earlier value and no listener is called. With the dashed label the check passes and setName does the rest, including the event.

A missing label needs a decision. The helper turns null into "$", the same sign the entity writes for an unset Name, and that is not among the six. So hasPermittedName is false on a fresh instance, and setPermittedName(null) is refused with a message ending in $. Anyone who really wants to clear the name can still call setName(null), whose cast lets null through.

Comparison is exact, including case and spaces. A label holding Dashed or by-layer is not permitted, because the schema lists the lower-case forms and a strict reader compares them literally. Being lenient here would defeat the purpose, as the answer would be true for a name that is then written out unchanged and rejected further on.

The wrong variant remains a separate failure. If an Ifc2x3 label with a permitted name reaches setPermittedName on an Ifc4 instance, the name check passes and the cast inside setName throws InvalidCastException, as it does for setName today. If the name is bad as well, the IllegalArgumentException comes first. Name is untouched either way, so I see no need for a second type check. The comment at the top also needs attention, as it says that only setName notifies listeners; that has to mention the new route, which notifies through it.

Tests should run against both variants. They should pin that each of the six names is accepted, that a near miss such as Dashed is not, and that an unset name counts as not permitted. For the strict assignment they should register a listener and check one call on success, no call on refusal, and the old Name still in place after the exception. One more case should show that plain setName still stores dash-dot and notifies, since that is the promise to existing callers.

@@ -2,10 +2,12 @@
  * Models a draughting curve font entity whose only attribute is a Name label, in two schema
  * variants, Ifc2x3 and Ifc4, each with an Instance class of the same shape. An Instance holds the
  * label and its assigned step line number. It writes itself as a STEP line, and in other entities'
- * parameters it appears as a "#n" reference. Only setName notifies the registered change
- * listeners; the constructors, setParameters and a(ArrayList) assign Name silently. The listener
- * set is created on first registration and set back to null when it empties, so a null set means
- * there are no listeners.
+ * parameters it appears as a "#n" reference. Only setName, and setPermittedName through it,
+ * notifies the registered change listeners; the constructors, setParameters and a(ArrayList)
+ * assign Name silently. The listener set is created on first registration and set back to null
+ * when it empties, so a null set means there are no listeners. The schema allows six font names;
+ * hasPermittedName tests for them and setPermittedName insists on them, while every other way of
+ * assigning Name takes any text.
  */
 using com.solnero.step.core;
 using java.lang;
@@ -18,6 +20,40 @@
   IfcLabel getName();
 
   void setName(IfcLabel il);
+
+  /// <summary>
+  /// The font names the schema allows for this entity, shared by both variants. Names are compared
+  /// exactly, in the quoted form in which a label appears in a STEP line.
+  /// </summary>
+  internal static class PermittedNames
+  {
+    internal static bool contains(IfcLabel il)
+    {
+      switch (toParameter(il))
+      {
+        case "'continuous'":
+        case "'chain'":
+        case "'chain double dash'":
+        case "'dashed'":
+        case "'dotted'":
+        case "'by layer'":
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    internal static void require(IfcLabel il)
+    {
+      if (!contains(il))
+        throw new IllegalArgumentException("Not a draughting curve font name: " + toParameter(il));
+    }
+
+    /// <summary>
+    /// A missing label becomes "$", as in the STEP line, and so is never a permitted name.
+    /// </summary>
+    private static string toParameter(IfcLabel il) => il != null ? ((RootInterface) il).getStepParameter(false) : "$";
+  }
 
   /// <summary>
   /// The Ifc2x3 variant; the nested Instance stores its label as IfcLabel.Ifc2x3.
@@ -117,6 +153,11 @@
       public virtual IfcLabel.Ifc2x3 getName() => Name;
 
       /// <summary>
+      /// True if Name is one of the six font names the schema allows; false for an unset Name.
+      /// </summary>
+      public virtual bool hasPermittedName() => IfcDraughtingPreDefinedCurveFont.PermittedNames.contains(Name);
+
+      /// <summary>
       /// The cast accepts only the Ifc2x3 label variant; any other IfcLabel implementation throws
       /// InvalidCastException before Name changes or listeners are told.
       /// </summary>
@@ -124,6 +165,16 @@
       {
         Name = (IfcLabel.Ifc2x3) il;
         this.fireChangeEvent();
+      }
+
+      /// <summary>
+      /// Like setName, but a null label or a name the schema does not allow throws
+      /// IllegalArgumentException before Name changes or listeners are told.
+      /// </summary>
+      public virtual void setPermittedName(IfcLabel il)
+      {
+        IfcDraughtingPreDefinedCurveFont.PermittedNames.require(il);
+        setName(il);
       }
 
       /// <summary>
@@ -288,12 +339,27 @@
 
       public virtual IfcLabel.Ifc4 getName() => Name;
 
+      /// <summary>
+      /// Tests Name against the same six font names as the Ifc2x3 variant.
+      /// </summary>
+      public virtual bool hasPermittedName() => IfcDraughtingPreDefinedCurveFont.PermittedNames.contains(Name);
+
       public virtual void setName(IfcLabel il)
       {
         // An Ifc2x3 label passed here fails the cast and throws InvalidCastException, so the two
         // variants cannot share labels.
         Name = (IfcLabel.Ifc4) il;
         this.fireChangeEvent();
+      }
+
+      /// <summary>
+      /// Refuses a null label or a name outside the schema's list with IllegalArgumentException,
+      /// leaving Name as it was; otherwise the same as setName.
+      /// </summary>
+      public virtual void setPermittedName(IfcLabel il)
+      {
+        IfcDraughtingPreDefinedCurveFont.PermittedNames.require(il);
+        setName(il);
       }
 
       /// <summary>
